The launch screen's progress bar has nothing to do with what is actually loading. It fills at a fixed 25% per second once a server is chosen. A slow login therefore sits on a full bar for an unknown time. A fast one still waits the full four seconds before the game opens. A banned player watches the bar fill completely before the alert appears.

The bar should follow the real login and loading steps. It should only reach the end when loading is finished, and it should finish quickly once that happens. The screen should also be able to show which step is running and the current percentage.

Today Update advances the bar whenever isServerSelected is true and fillAmount is below 1. Each frame it adds a delta of 0.25f times Time.deltaTime and moves the anchor by delta times 868. When the next step would reach 1, it snaps the anchor x to 0, sets fillAmount to 1 and raises isProgressCompleted. Separately, the resource-loading callback in login sets isLoadingCompleted. The scene changes only when both flags are true. The two halves never talk to each other, so the bar is a four-second timer that happens to start when the server is chosen.

That produces three visible problems. When the account login and resource loading take longer than four seconds, the bar is full and the screen looks frozen. When they take less, the player still waits the full four seconds. When the account is banned, the ban branch returns before any resources load, yet isServerSelected is already true. The bar runs to 100% and the alert then says the player cannot enter, which looks contradictory.

The steps are already visible in the code. On Android, selectServer waits for the SDK. login then runs AccountUtils.login. Next comes LomResourceManager.loadGameResource. On iPhone with pending data there is an extra bindGameCenter call before loading counts as done. I want these steps to be explicit, so I am introducing a private LoadingStage enum: Idle, SdkLogin, AccountLogin, ResourceLoading, AccountBinding and Completed. A single loadingStage field holds the current one. Each stage caps how far the bar may fill: 0 for Idle and SdkLogin, 0.3 for AccountLogin, 0.8 for ResourceLoading, 0.95 for AccountBinding and 1 only for Completed. The bar keeps its steady pace but stops at the cap of the stage it is in. Only the completed stage lets it reach the end.

I considered keeping the existing booleans and adding more of them, for example a flag for the account login. The enum is cleaner because the steps really are a sequence, and the caps, texts and exit condition all key off one value. It also lets me drop isServerSelected and isLoadingCompleted entirely. isServerSelected becomes "the stage has a non-zero cap", and isLoadingCompleted becomes "the stage is Completed". Keeping them alongside the enum would leave two sources of truth to drift apart. Both fields are private, so nothing outside this class depends on them. isProgressCompleted stays, because it records that the bar has visibly arrived at the end, which is a different fact. isSdkLogined and isLoginStarted also stay. They carry the SDK result over to Update exactly as before.

Where the stage moves is decided by the places that already mark progress. selectServer sets SdkLogin before calling AndroidSdkUtils.login. The SDK callback stops setting isServerSelected on success; it only stores loginType and token and raises isSdkLogined, as it does today. On failure it returns the stage to Idle next to the existing lines that unlock the controls. login itself sets AccountLogin as its first statement, which covers both the SDK path and the direct "Apple" path. After the ban check, just before loadGameResource, the stage becomes ResourceLoading. In the resource callback, the three places that set isLoadingCompleted now set Completed. The bind case sets AccountBinding before calling bindGameCenter and Completed inside its callback.

One ordering detail: on the SDK path, the bar used to start in the SDK callback. Now it starts one frame later, when Update calls login. The SDK's own UI is in front at that point anyway, and a cap of 0 during SdkLogin keeps the bar still while the player is in that UI.

The step logic in Update needs care. The old code assumed the only limit was 1. I keep that branch exactly, but only when the cap is 1: if the cap is at least 1 and fillAmount plus delta reaches 1, it snaps the anchor x to 0, sets fill 1 and raises isProgressCompleted. Otherwise the next value is Math.Min of fill plus delta and the cap, and the anchor moves by the actual change times 868 instead of the raw delta. Without the cap check, a long frame under a 0.3 cap could jump straight to the full-bar branch and pretend loading was done. Without clamping the anchor offset, the bar image and its moving anchor would fall out of step.

Once loading is complete, the remaining distance should not take several more seconds. In the Completed stage the speed rises from 0.25 to 1 per second. Both values become named constants next to the fields, so the 25% comment stays true.

For the status display I add an optional public Text field, loadingText. It sits next to progressImage, where the other scene references are assigned. If it is not wired up, refreshLoadingText returns at once, so existing scenes behave as before apart from the bar. Update calls refreshLoadingText after the bar step. The text is built only when the stage or the whole percentage changes, tracked in shownStage and shownPercent, so it does not allocate a string every frame. For Idle and SdkLogin only the stage text is shown, because a 0% figure there means nothing. Later stages show the text followed by the percentage. Doing this from Update rather than from the callbacks means the label is always touched from the frame loop. It does not depend on which thread the SDK reply arrives on.

Next, two worked examples on a non-Android device. Suppose the account login takes 1 second and resources take 6 more. Today the bar is full at 4 seconds, the screen idles until 7 seconds, and then the scene changes. With stages, the bar is at 0.25 when the account login ends, reaches the 0.8 cap at 3.2 seconds and holds there. At 7 seconds it switches to the faster speed and covers the last 0.2 in about 0.2 seconds, so the scene changes around 7.2 seconds. Now suppose login takes 0.2 seconds and resources 0.5. Today the scene still waits for the bar until 4 seconds. With stages, Completed is reached at 0.7 seconds with the bar near 0.175. The remaining 0.825 at 1 per second brings the switch to roughly 1.5 seconds.

For a banned account, the stage stays at AccountLogin. The bar stops at 0.3 and the text reads the account-login message while the alert is shown, and the game still quits when the alert is dismissed. I am updating the comment about the ban branch to say the bar stays at the account-login limit. The file header currently says the callbacks and Update share progress only through private flags, and it also changes to describe the stage-driven bar and the optional text.

The exit check in Update becomes isProgressCompleted together with loadingStage equal to Completed. Given the caps, the first condition implies the second, but spelling out both keeps the exit readable. The scene-selection logic behind it is untouched. The restart auto-click path is also unchanged: it invokes the button, and the new stages follow from there.

Edge cases to pin down in tests include an SDK failure, which returns to Idle with the bar at 0 and allows a second click. A frame with a very large deltaTime must never overshoot a cap below 1. A long AccountBinding step must hold at 0.95 until the bind callback fires. Finally, with no loadingText assigned, nothing throws. A test should also confirm that the only way to reach isProgressCompleted is through the Completed stage.

@@ -2,9 +2,11 @@
  * Runs the launch screen. It authenticates with Game Center, loads config, sends earlier crash
  * reports and fills the server dropdown, then waits for the enter button. Choosing a server makes
  * it the web target and logs in: through the Android SDK first on Android, or directly with the
- * stored token elsewhere. The account login then loads game resources. Update drives a progress
- * bar, and once both the bar and the loading are done it opens the scene that matches the user's
- * guide and quest state; the callbacks and Update share progress only through the private flags.
+ * stored token elsewhere. The account login then loads game resources. Each step moves the
+ * loading stage forward; Update fills the progress bar up to that stage's limit, shows the stage
+ * in the optional loading text, and once the bar is full, which only the completed stage allows,
+ * opens the scene that matches the user's guide and quest state. The callbacks and Update share
+ * progress only through the private stage and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,42 @@
     public Dropdown dropdown;
     public Button enterButton;            // 进入按钮
     public Image progressImage;           // 进度条
-
-    /// <summary>
-    /// isLoadingCompleted is set at the end of login's resource loading, and isProgressCompleted
-    /// when the bar reaches 1. Update leaves the scene only when both are true.
-    /// </summary>
-    private bool isLoadingCompleted;      // 加载是否完成
+    public Text loadingText;              // 加载状态文字，可不设置
+
+    /// <summary>
+    /// Stages of the launch sequence, in the order they are reached. Each stage caps how far the
+    /// progress bar may fill, so the bar only reaches the end once loading is really finished.
+    /// </summary>
+    private enum LoadingStage
+    {
+        Idle,               // 等待选择服务器
+        SdkLogin,           // 等待 SDK 登录
+        AccountLogin,       // 正在登录账号
+        ResourceLoading,    // 正在加载游戏资源
+        AccountBinding,     // 正在绑定账号
+        Completed           // 加载完成
+    }
+
+    // 进度条每秒填充25%，加载完成后每秒填充100%
+    private const float PROGRESS_SPEED = 0.25f;
+    private const float PROGRESS_COMPLETED_SPEED = 1f;
+
+    /// <summary>
+    /// loadingStage is moved forward by selectServer and the login callbacks and read by Update,
+    /// which fills the bar up to the stage's limit. isProgressCompleted is set when the bar
+    /// reaches 1, which only the Completed stage allows. Update leaves the scene only then.
+    /// </summary>
+    private LoadingStage loadingStage = LoadingStage.Idle;
 	private bool isProgressCompleted;	  // 进度是否完成
     /// <summary>
-    /// isServerSelected starts the progress bar. isSdkLogined marks a successful Android SDK login
-    /// whose loginType and token wait for Update to use them.
-    /// </summary>
-    private bool isServerSelected;
+    /// isSdkLogined marks a successful Android SDK login whose loginType and token wait for
+    /// Update to use them.
+    /// </summary>
     private bool isSdkLogined;
+
+    // 上次显示的阶段和百分比，只在变化时刷新文字
+    private LoadingStage shownStage = LoadingStage.Idle;
+    private int shownPercent = -1;
 
     /// <summary>
     /// Keeps Update from starting the account login more than once after an SDK login.
@@ -107,9 +132,10 @@
     {
         // login in
         if (Application.platform == RuntimePlatform.Android && !isDevBuild) {
+            loadingStage = LoadingStage.SdkLogin;
             // The SDK replies with a JSON object holding status, loginType and token. Status 0
-            // stores them for Update; any other status unlocks the controls so the player can
-            // choose again.
+            // stores them for Update, which then starts the account login; any other status
+            // returns to Idle and unlocks the controls so the player can choose again.
             AndroidSdkUtils.login((data) =>
             {
                 IDictionary<string, object> m = JsonConvert.DeserializeObject<IDictionary<string, object>>(data);
@@ -118,18 +144,17 @@
                 string token = m["token"].ToString();
 
                 if (status == 0) {
-                    this.isServerSelected = true;
                     this.loginType = loginType;
                     this.token = token;
                     this.isSdkLogined = true;
                 } else {
+                    loadingStage = LoadingStage.Idle;
                     enterButton.interactable = true;
                     dropdown.interactable = true;
                 }
             });
         }else {
-            // 登录状态转换为进度条
-            isServerSelected = true;
+            // 登录开始后进度条随加载阶段推进
             // Sends the token saved under UserDao.USER_TOKEN_KEY with login type "Apple", or
             // "NoToken" when none is stored.
             string bakToken = LomConfigFactory.Instance.getValue(UserDao.USER_TOKEN_KEY, "NoToken");
@@ -154,27 +179,32 @@
             login(loginType, token);
         }
 
-        // 进度条
-        if (isServerSelected && progressImage.fillAmount < 1) {
+        // 进度条，不超过当前阶段的上限
+        float progressLimit = getProgressLimit(loadingStage);
+        if (progressImage.fillAmount < progressLimit) {
             Vector3 anchor_v = progressImage.rectTransform.anchoredPosition;
-			// 每秒填充25%
-            float delta = 0.25f  * Time.deltaTime;
-            float x = delta * 868;
-
-            if (progressImage.fillAmount + delta >= 1) {
+			// 每秒填充25%，加载完成后每秒填充100%
+            float speed = loadingStage == LoadingStage.Completed ? PROGRESS_COMPLETED_SPEED : PROGRESS_SPEED;
+            float delta = speed * Time.deltaTime;
+
+            if (progressLimit >= 1 && progressImage.fillAmount + delta >= 1) {
                 progressImage.rectTransform.anchoredPosition = new Vector3(0, anchor_v.y, anchor_v.z);
                 progressImage.fillAmount = 1;
                 isProgressCompleted = true;
             } else {
-                progressImage.fillAmount += delta;
+                float next = Math.Min(progressImage.fillAmount + delta, progressLimit);
+                float x = (next - progressImage.fillAmount) * 868;
+                progressImage.fillAmount = next;
                 progressImage.rectTransform.anchoredPosition = new Vector3(anchor_v.x + x, anchor_v.y, anchor_v.z);
             }
         }
+
+        refreshLoadingText();
 
         // Guide index 0 means the guide has not started and leads to the preface scene. Otherwise
         // breadcrumbs are pushed before the target scene so going back passes through them, last
         // pushed first: from a dungeon back to the quest scene and then to the main scene.
-        if (isProgressCompleted && isLoadingCompleted) {
+        if (isProgressCompleted && loadingStage == LoadingStage.Completed) {
             GameUserSession session = GameUserSession.Instance;
             SessionUser sessionUser = session.sessionUser;
 
@@ -230,6 +260,7 @@
     // 登录，从后台登录
 	private void login(string loginType, string token)
     {
+        loadingStage = LoadingStage.AccountLogin;
         MusicManager.Instance.prepare();
         SoundManager.Instance.prepare();
         MusicManager.Instance.playMusic(MusicEnum.LOADING);
@@ -237,8 +268,8 @@
         Debug.Log("AccountUtils.login");
 
         // After the account login, a banned user gets an alert with the unban time and the game
-        // quits once it is dismissed. Resources are then never loaded, so the scene does not move
-        // on.
+        // quits once it is dismissed. Resources are then never loaded, so the bar stays at the
+        // account login limit and the scene does not move on.
         AccountUtils.login(this, loginType, token, new Action(() => {
 
             GameUserSession session = GameUserSession.Instance;
@@ -253,6 +284,7 @@
 				return;
 			}
 
+            loadingStage = LoadingStage.ResourceLoading;
             LomResourceManager.loadGameResource(this, new Action(() =>
             {
                 // On iPhone with pending Game Center data, loading completes only after the
@@ -260,19 +292,78 @@
                 // so a later login does not bind it again.
                 if (Application.platform == RuntimePlatform.IPhonePlayer) {
                     if (GameCenterManager.GetInstance().appleGameCenterData == null) {
-                        isLoadingCompleted = true;
+                        loadingStage = LoadingStage.Completed;
                     } else {
+                        loadingStage = LoadingStage.AccountBinding;
                         AccountUtils.bindGameCenter(this,
                                                     GameCenterManager.GetInstance().appleGameCenterData, () =>
                                                     {
-                                                        isLoadingCompleted = true;
+                                                        loadingStage = LoadingStage.Completed;
                                                     });
                         GameCenterManager.GetInstance().appleGameCenterData = null;
                     }
                 } else {
-                    isLoadingCompleted = true;
+                    loadingStage = LoadingStage.Completed;
                 }
             }));
         }));
     }
+
+    // 各加载阶段允许进度条达到的位置
+    private static float getProgressLimit(LoadingStage stage)
+    {
+        switch (stage) {
+            case LoadingStage.AccountLogin:
+                return 0.3f;
+            case LoadingStage.ResourceLoading:
+                return 0.8f;
+            case LoadingStage.AccountBinding:
+                return 0.95f;
+            case LoadingStage.Completed:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    // 各加载阶段显示的文字
+    private static string getStageText(LoadingStage stage)
+    {
+        switch (stage) {
+            case LoadingStage.SdkLogin:
+                return "正在登录...";
+            case LoadingStage.AccountLogin:
+                return "正在登录账号";
+            case LoadingStage.ResourceLoading:
+                return "正在加载游戏资源";
+            case LoadingStage.AccountBinding:
+                return "正在绑定账号";
+            case LoadingStage.Completed:
+                return "加载完成";
+            default:
+                return "请选择服务器";
+        }
+    }
+
+    // 只在阶段或百分比变化时刷新加载状态文字
+    private void refreshLoadingText()
+    {
+        if (loadingText == null) {
+            return;
+        }
+
+        int percent = (int)(progressImage.fillAmount * 100);
+        if (loadingStage == shownStage && percent == shownPercent) {
+            return;
+        }
+        shownStage = loadingStage;
+        shownPercent = percent;
+
+        string stageText = getStageText(loadingStage);
+        if (loadingStage == LoadingStage.Idle || loadingStage == LoadingStage.SdkLogin) {
+            loadingText.text = stageText;
+        } else {
+            loadingText.text = String.Format("{0} {1}%", stageText, percent);
+        }
+    }
 }
